The record history readout always renders every stored version of a kind, newest first. Long-lived records can build up long histories, and a panel that only needs the most recent versions has to build and then throw away every older row. Callers should be able to ask for just the newest few rows.

RecordHistoryRows reads the history for one kind and loops over `history.Reverse()`, so the newest entry comes first. Each entry is costly to render. It parses the link object, reads up to four link texts and filters the link content. It then formats the version content and runs RecordConditionText on the entry's condition snapshot, which parses JSON, groups the snapshot and walks the condition definitions. There is no way to stop early, so a caller that only wants the latest versions pays for the whole history and has to trim the result afterwards.

I plan to add an optional `int? limit = null` parameter and apply it as `.Take(limit ?? int.MaxValue)` on the reversed sequence. The order is already newest-first, so taking from the front keeps the most recent versions with no extra sorting. Older entries are skipped before any of their rendering work runs. Trimming the returned list in the caller would keep the full cost, which is the reason for putting the limit inside the method. An optional parameter keeps existing two-argument calls compiling, and they get exactly the same rows as today.

Edge cases. A null limit means no limit. A limit of 0 with existing history gives an empty list, not null. Null remains reserved for a kind with no readable history, and that path returns before the loop is reached. A negative limit is almost certainly a caller bug, so I throw ArgumentOutOfRangeException at the top of the method instead of quietly treating it as zero. The guard comes before the history lookup, so a negative limit throws even for a kind with no history. Skipped entries are not summarised in any extra row, and the doc comment says so.

Tests should cover these cases. With five stored entries and no limit, the result is five rows, newest first, the same as today. With limit 2, it is the two newest rows in the same order. With limit 10, it is all five. With limit 0, it is an empty list. With limit -1, it is an ArgumentOutOfRangeException. A kind with no history still returns null for any non-negative limit.

@@ -160,18 +160,24 @@
 
         /// <summary>
         /// Builds one (title, reading) row per history entry, in the reverse of the stored history
-        /// order. It returns null when the kind has no readable history.
+        /// order. It returns null when the kind has no readable history. When limit is given, only
+        /// that many of the newest entries are rendered; older ones are skipped, not summarised.
+        /// A negative limit is rejected.
         /// </summary>
         public static IReadOnlyList<(string Version, string Reading)>? RecordHistoryRows(
-            IReadOnlyDictionary<string, TemplateParameterValue> values, string kind)
-        {
+            IReadOnlyDictionary<string, TemplateParameterValue> values, string kind, int? limit = null)
+        {
+            if (limit is < 0)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The history row limit cannot be negative.");
             // An empty content map gives the no-content phrase instead of an empty string.
             static string ContentText(IReadOnlyDictionary<string, string> values)
                 => values.Count == 0 ? Phrase("ev.noContent") : string.Join("；", values.Select(p => SplitCollarTemplateDefinition.RecordFieldName(p.Key) + "：" + p.Value));
             var history = RecordHistory(values, kind);
             if (history == null) return null;
             var rows = new List<(string Version, string Reading)>();
-            foreach (var entry in history.Reverse())
+            // The newest entries come first, so taking from the front keeps the most recent
+            // versions and skips rendering the older ones; a limit of 0 gives an empty list.
+            foreach (var entry in history.Reverse().Take(limit ?? int.MaxValue))
             {
                 // A missing or unparsable link gives the no-link phrase. Otherwise the reading
                 // shows the linked time (or the no-time phrase), then the item text and the
